Resizing the lane block as a whole does not undo itself. Making the block smaller takes height from the loudness and picture lanes first, but making it larger again gives all of that height to the waveform. Growing and then shrinking does the same damage. Each round trip wears down the two small lanes, and those heights are saved. Bringing the block back to an earlier total should bring back the lanes as they were at that total. If someone has since changed a lane's height or which lanes show, resizing should start from the lanes as they now stand.

ResizeLanesToTotal takes a wanted total, compares it with LanesTotal, and shares the difference among the visible lanes. The two directions follow different rules. Growth goes entirely to the waveform, or to the picture or loudness lane when the waveform is hidden. A cut comes from the loudness lane first, then the picture lane, and only then the waveform. Each rule is sensible by itself, since the waveform is the lane that profits most from height.

The trouble is that both rules are applied to whatever heights the lanes have at that moment. The method keeps no record of where the lanes started, so a cut followed by an equal growth does not cancel out. The small lanes pay for the cut and the waveform collects the growth. SaveLanes then runs, so the worn-down proportions are probably what the next session opens with.

The default heights show it. Loudness is 26, waveform 44 and picture 26, which makes 96 if the total is simply their sum. Asking for 80 means a cut of 16: loudness gives 8 and stops at 18, picture gives 8 and stops at 18, and the waveform stays at 44. Asking for 96 again under the present lines adds 16 to the waveform, leaving 18, 60 and 18.

The opposite order is no better. From the same 96, asking for 120 puts the waveform at 68. Asking for 96 again is a cut of 24, which takes 8 from loudness, 8 from picture and the last 8 from the waveform, provided its minimum allows it. That again ends at 18, 60 and 18. So an outward and back movement squeezes the small lanes to their floor even though the block ends at the size it began with.

One remedy is to remember what each lane gave up and pay it back on growth. That handles shrinking and then growing, but needs a second ledger for growing and then shrinking, plus a rule for how the two interact. Another is to share every change in proportion to height. That would nearly undo itself, but it drops the deliberate preference for the waveform and changes the result of even a single resize, which nobody wants here.

I prefer to keep the sharing rules exactly as they are and change what they are applied to. The bar remembers the heights the lanes had before the block was resized, and every later total is shared out from those. The result then depends only on the starting heights and the requested total, and not on the route taken between them. Both directions are covered by one mechanism, and a long movement made of many small steps lands where one big step would.

The remembered heights must not outlive their meaning. If someone resizes a single lane, or the heights are reset, a later block resize that jumped back to the old start would throw that choice away. So I also keep the heights the last block resize asked for. When the lanes still stand there, the start is still good; when they do not, the lanes as they stand become the new start. This check needs no cooperation from whatever else sets lane heights.

Visibility belongs in the same comparison. A lane that is hidden gets no height in the record at all, so a set of lanes with the picture lane showing never matches one without it. Resizing after a lane has been hidden therefore starts afresh and shares only among the lanes that show. A lane hidden and shown again at the same height between two resizes still matches, which is harmless because nothing about the layout has changed.

The comparison needs some tolerance, because a height may be rounded after it is set. I use less than one pixel per lane. A larger tolerance would start to ignore small manual adjustments, while exact equality could discard the start for no good reason. If a setter clamps a height well away from what was asked, the match fails and the next resize starts from the present heights, which is exactly how every resize behaves today.

LanesTotal needs care. I infer that it is the sum of the visible heights, but it could include something fixed between the lanes. So I do not compare the requested total with my own sum directly. I take the existing difference, total minus LanesTotal, and add the difference between the present heights and the starting heights. Any fixed part cancels out, and when the start equals the present heights the amount is the same delta as now.

With that, the default example comes out right. Going from 96 to 80 gives 18, 44 and 18, as today. Going back to 96 has a delta of 16, and the present sum is 16 below the start, so the change from the start is zero and the lanes return to 26, 44 and 26. The path through 120 also returns there. Going from 80 straight to 120 gives 26, 68 and 26, where the present lines would give 18, 84 and 18.

The limits stay put. Loudness and picture keep their floor of 18, which now has a name because two lanes share it, and the waveform keeps its own minimum from MinLaneHeight. A lane already below its floor gives nothing and is not raised. If the total is smaller than all the floors together, the lanes rest on them and the leftover cut is dropped, as it is now. A difference under 0.5 is still ignored.

I only assign a lane whose share differs from where it stands. The present code likewise leaves untouched lanes alone, and this matters for the waveform, where the value read is WaveReal and the value written is WaveH. I expect those to agree once layout settles, but it still has to be checked that WaveReal is current when several resizes arrive quickly. The caller that passes a total here already guards the call with the _fitting flag and needs no change. The start lives in memory only, so what SaveLanes is given stays the same.

A test should pin down the round trips: down and back, up and back, and a staircase of small steps compared with one large one, each ending at the starting heights. It should also change one lane between two resizes and check that growth then goes to the waveform from the new heights, and do the same after hiding a lane. A total below all the floors, followed by a return, is worth a case too. The method is private, so such a test probably has to go through the control that drags the block.

@@ -85,9 +85,17 @@
     private bool _fitting;
     private double _wantL, _wantW, _wantP;
     private SelreRa.Core.Audio.WaveformSeries? _zoomWave;
+    /// <summary>The lanes before the block was resized; good while they still stand at <see cref="_lanesLeft"/>.</summary>
+    private LaneStand _lanesRest;
+    /// <summary>The lanes as the last resize of the block set them; null before the first.</summary>
+    private LaneStand? _lanesLeft;
 
     private const string LaneHeightsPref = "transport.laneHeights";
     private const double LoudDefault = 26, WaveDefault = 44, PictureDefault = 26;
+    /// <summary>The least a resize of the block leaves the loudness and picture lanes.</summary>
+    private const double CurveLaneMin = 18;
+    /// <summary>A lane closer than this to a height stands at it: layout may round what was set.</summary>
+    private const double LaneSettle = 1;
     /// <summary>The least the viewer above the lanes keeps.</summary>
     private const double ViewerMinHeight = 256;
 
@@ -99,6 +107,12 @@
 
     private bool WaveIsVisible => _waveLane.IsVisible;
 
+    /// <summary>The lanes as they stand now.</summary>
+    private LaneStand LanesNow() => new(
+        _loudLane.IsVisible ? LoudH : null,
+        _waveLane.IsVisible ? WaveReal : null,
+        _pictureLane.IsVisible ? PicH : null);
+
     /// <summary>What the duration readout can show.</summary>
     private enum DurationReadout { Duration, Remaining, OutToOut }
 
@@ -106,6 +120,19 @@
     public Control? Viewer0 { get; set; }
 
     private bool UpperIsMonitor => Viewer0 is not null;
+
+    /// <summary>The heights of the lanes at one moment; null for a lane that is hidden.</summary>
+    private readonly record struct LaneStand(double? Loud, double? Wave, double? Picture)
+    {
+        public double Total => (Loud ?? 0) + (Wave ?? 0) + (Picture ?? 0);
+
+        /// <summary>The same lanes show, each at the same height give or take rounding.</summary>
+        public bool IsNear(LaneStand other) =>
+            IsNear(Loud, other.Loud) && IsNear(Wave, other.Wave) && IsNear(Picture, other.Picture);
+
+        private static bool IsNear(double? a, double? b) =>
+            a is { } x && b is { } y ? Math.Abs(x - y) < LaneSettle : a is null && b is null;
+    }
 
     /// <summary>The control just above the bar in its panel, which takes what the lanes give up (the parent when there is none).</summary>
     private Control WidenHost()
@@ -117,35 +144,51 @@
         return Parent as Control ?? this;
     }
 
-    /// <summary>Set the visible lanes to <paramref name="total"/> between them: growth goes to the waveform (or the
-    /// lowest lane shown), a cut comes from the loudness and picture lanes before the waveform.</summary>
+    /// <summary>Set the visible lanes to <paramref name="total"/> between them. The total is shared out from the heights
+    /// the lanes had before the block was resized, so going back to a total brings back its lanes. Once a lane was
+    /// changed in another way, or hidden or shown, the lanes as they stand are the new start.</summary>
     private void ResizeLanesToTotal(double total)
     {
         double delta = total - LanesTotal;
         if (Math.Abs(delta) < 0.5) return;
-        if (delta > 0)
+        var now = LanesNow();
+        var rest = _lanesLeft is { } left && now.IsNear(left) ? _lanesRest : now;
+        // Measured from the start, not from now; whatever else LanesTotal counts cancels out.
+        var next = ShareLanes(rest, delta + now.Total - rest.Total);
+
+        if (next.Loud is { } loud && loud != now.Loud) LoudH = loud;
+        if (next.Picture is { } picture && picture != now.Picture) PicH = picture;
+        if (next.Wave is { } wave && wave != now.Wave) WaveH = wave;
+
+        _lanesRest = rest;
+        _lanesLeft = next;
+        SaveLanes(_loudLane, _waveLane, _pictureLane);
+    }
+
+    /// <summary>The lanes <paramref name="change"/> higher or lower in all than <paramref name="rest"/>: growth goes to
+    /// the waveform (or the lowest lane shown), a cut comes from the loudness and picture lanes before the waveform.</summary>
+    private LaneStand ShareLanes(LaneStand rest, double change)
+    {
+        if (change > 0)
         {
-            if (_waveLane.IsVisible) WaveH = WaveReal + delta;
-            else if (_pictureLane.IsVisible) PicH += delta;
-            else if (_loudLane.IsVisible) LoudH += delta;
+            if (rest.Wave is { } w) return rest with { Wave = w + change };
+            if (rest.Picture is { } p) return rest with { Picture = p + change };
+            return rest with { Loud = rest.Loud + change };
         }
-        else
-        {
-            double cut = -delta;
-            var order = new (Control Lane, Func<double> Get, Action<double> Set, double Min)[]
-            {
-                (_loudLane, () => LoudH, v => LoudH = v, 18),
-                (_pictureLane, () => PicH, v => PicH = v, 18),
-                (_waveLane, () => WaveReal, v => WaveH = v, _waveLane.MinLaneHeight),
-            };
-            foreach (var a in order)
-            {
-                if (!a.Lane.IsVisible || cut <= 0) continue;
-                double give = Math.Min(cut, Math.Max(0, a.Get() - a.Min));
-                if (give > 0) { a.Set(a.Get() - give); cut -= give; }
-            }
-        }
-        SaveLanes(_loudLane, _waveLane, _pictureLane);
+        double cut = -change;
+        var loud = CutLane(rest.Loud, CurveLaneMin, ref cut);
+        var picture = CutLane(rest.Picture, CurveLaneMin, ref cut);
+        var wave = CutLane(rest.Wave, _waveLane.MinLaneHeight, ref cut);
+        return new LaneStand(loud, wave, picture);
+    }
+
+    /// <summary>Take what a lane can give of <paramref name="cut"/> without going under its least height.</summary>
+    private static double? CutLane(double? height, double min, ref double cut)
+    {
+        if (height is not { } h) return null;
+        double give = Math.Min(cut, Math.Max(0, h - min));
+        cut -= give;
+        return h - give;
     }
 
     /// <summary>A short message for the host's status line.</summary>
